A steal bag is only good for one theft: the first item shuts it and it leaves the desk, so there is no way to offer a roomier bag. Let each bag have a `capacity`, settable in the inspector and from code. It should stay open until full, leave early if the player shuts it with loot inside or is caught, and never take more than it holds. While it has room left, the player should see how full it is, by its size and in the payout text. A reactivated bag starts empty. Bags left at the default of one should otherwise play as today.

The bag already counts what it takes, because `stealAmount` goes up by one with each theft, but nothing uses the count as a count. `Animate` only asks whether it is above zero, and if so it resets it and sets `forceClose`. The trigger handler also sets `clicked` to false after every theft. Either of these alone is enough to end the bag's visit, so a bag for three items cannot be had by changing one number. Both have to learn about a limit.

I want that limit to be a public field called `capacity`, starting at 1. The class already exposes `stealAmount` publicly, and the example counter day scene builds its bag in code with a `Make` call, so a private inspector-only value would leave such scenes without a way to set it. Unity serializes a public int, so it still shows in the inspector, and `Min(1)` keeps the inspector from going below one. That attribute does not guard assignments from code, so the conditions have to be sane for zero too.

The leaving rule becomes a small method, `ShouldLeave`. It needs at least one item in the bag, and then either the count has reached `capacity` or `clicked` is false. The leading check on `stealAmount` matters: without it an empty bag with a capacity of zero would satisfy zero at least zero and leave straight away, and an empty shut bag would leave merely for being shut. At a capacity of 1, any positive count already meets the limit, so the condition is the same as today's, even if some other code raises `stealAmount` itself.

Shutting a partly filled bag could instead leave it on the desk to be reopened. I decide against that. Today a bag with loot never lingers, and a shut bag that silently remembers two items would be hard to read. Letting a click send it off also gives the player a real choice: stop now and keep what was paid, or stay open for another item.

In the trigger handler, `clicked` should now be cleared only when the bag is full or the player has been caught. `IsHuman` is the caught case, and the header says it ends the game. Such a bag should close however much room it has, just as it does now. I read `IsHuman` once into a local at the start, because the decision at the end has to match the branch that was taken, and ending the game in between might change what the manager reports.

There is a gap to settle around the poll. `Animate` runs every 0.1 s, and the handler takes items while `state` is 1, so `state` stays 1 for a moment after the theft that fills the bag. Two items handed in within that moment are both taken today. With a stated limit that would be plainly wrong, so the handler also requires `stealAmount` to be below `capacity`. This is the one difference for a default bag: the second item in the same poll is now ignored rather than taken and paid.

Take a capacity of 3, with an item whose `ItemValue` is 500 and a `MoneyMultiplier` of 2. Under the present lines the payout is 10, the text is "$10", `stealAmount` becomes 1, `clicked` becomes false, and the next poll closes the bag. Under the new ones the payout is still 10, the text is "$10 (1/3)", and `clicked` stays true, so the poll finds one item of three and leaves the bag open. The third such item shows "$10 (3/3)", clears `clicked`, and the next poll sends the bag away.

The same item in a bag with the default capacity gives "$10" with nothing appended, because `FillText` returns an empty string at a capacity of one or less. The theft then brings the count to 1, which meets the limit, and `clicked` goes false as before. The text is built before the increment, so I pass `stealAmount + 1`. Keeping the increment after the payout avoids changing what other code would read during those manager calls.

The payout text is probably only on screen for a short while, so a bag that stays open also needs a lasting cue. The scale is the natural one, since `Update` already uses it for hovering. A partly filled bag settles at 1 plus its share of 0.3, so with three slots it goes to 1.1 and then 1.2. I use `Mathf.MoveTowards` with `Time.deltaTime`, which keeps the pace of one unit per second and stops exactly on the target, where a pair of grow and shrink branches around one value would jitter.

That swelling applies only while the count is above zero and below `capacity`, and returns before the hover logic. A default bag never meets both conditions, so its scaling is untouched. Once a larger bag leaves, its count goes to zero and the existing branches take over again. The swelling should make the bag a slightly easier target if its collider scales with it, much as hovering already would, and I accept that.

Reactivation needs attention as well. A bag that leaves by itself has its count reset in `Animate`, but one that other code deactivates at one item of three would come back with that item still counted. `OnEnable` already lifts the forced close, so it is the right place to reset `stealAmount` too. I leave `clicked` alone there, because whether such a bag returns open is a separate matter. The header comment also has to say when the bag leaves, since "after a theft" stops being true.

The counter desk tests already hand a scarf to the day's bag, which should keep passing at the default capacity. New cases should pin down that a bag of three stays open after one and two items and leaves after the third, that shutting it at one item makes it leave, that shutting an empty one does not, and that being caught closes it with room to spare. I would also check that a second item in the same poll is refused at a capacity of one, and that a bag deactivated half full comes back with a count of zero.

@@ -2,15 +2,22 @@
  * A bag that steals handed items. A click toggles it open, and an Animate poll every 0.1 s turns
  * that into the state field and the animator's State. While the bag is open, an Item just handed
  * into the trigger is taken. That ends the game when GameManager reports IsHuman and otherwise
- * pays part of the item's value. After a theft, the next poll forces the bag shut and disables it
- * half a second later; OnEnable lifts the forced close when the bag is reactivated.
+ * pays part of the item's value. The bag stays open until it holds capacity items. Once it is
+ * full, is shut with loot inside, or the thief is caught, the next poll forces it shut and
+ * disables it half a second later; OnEnable empties the bag and lifts the forced close when it is
+ * reactivated.
  */
 using System;
 using UnityEngine;
 
 public class StealBag : MonoBehaviour
 {
+    // Items the bag takes before it leaves. At 1 the first theft shuts it.
+    [Min(1)] public int capacity = 1;
+    // Items in the bag now; back to 0 when it leaves.
     [NonSerialized] public int stealAmount;
+    // Scale that a completely full bag would add; a partly filled one shows its share.
+    private const float FullSwell = 0.3f;
     private int state;
     private bool mouseOnBag;
     private bool clicked;
@@ -27,6 +34,16 @@
 
     private void Update()
     {
+        // A bag with loot and room left swells to show how full it is: one item of three settles
+        // it at 1.1, two at 1.2. A bag for a single item never gets here.
+        if (stealAmount > 0 && stealAmount < capacity)
+        {
+            float target = 1 + FullSwell * stealAmount / capacity;
+            float step = Mathf.MoveTowards(transform.localScale.x, target, Time.deltaTime) - transform.localScale.x;
+            transform.localScale += new Vector3(step, step, 0);
+            return;
+        }
+
         // Hovering the closed bag grows it by one unit per second up to 1.2, about 0.2 s from
         // scale 1; opening it or moving the pointer away shrinks it back to 1.
         if (animator.GetCurrentAnimatorClipInfo(0)[0].clip.name == "BagClose" && mouseOnBag && transform.localScale.x < 1.2f)
@@ -42,6 +59,8 @@
     private void OnEnable()
     {
         forceClose = false;
+        // Loot from a visit that was cut short does not count towards this one.
+        stealAmount = 0;
     }
 
     private void OnMouseEnter()
@@ -72,7 +91,7 @@
 
         animator.SetInteger("State", state);
 
-        if (stealAmount > 0)
+        if (ShouldLeave())
         {
             stealAmount = 0;
             forceClose = true;
@@ -87,11 +106,32 @@
         gameObject.SetActive(false);
     }
 
+    // True once the bag has to go: it is full, or it was shut with loot inside.
+    private bool ShouldLeave()
+    {
+        return stealAmount > 0 && (stealAmount >= capacity || !clicked);
+    }
+
+    // What a payout text adds to tell how full the bag is, as in "$10 (2/3)". A bag for a single
+    // item adds nothing.
+    private string FillText(int held)
+    {
+        if (capacity <= 1)
+        {
+            return "";
+        }
+
+        return " (" + held.ToString() + "/" + capacity.ToString() + ")";
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.TryGetComponent(out Item item) && item.Handed && state == 1)
+        // A full bag keeps state 1 until the next poll, so the room left is checked as well.
+        if (collision.TryGetComponent(out Item item) && item.Handed && state == 1 && stealAmount < capacity)
         {
-            if (GameManager.Instance.IsHuman)
+            bool caught = GameManager.Instance.IsHuman;
+
+            if (caught)
             {
                 Vector3 textPos = new Vector3(transform.position.x + 1, transform.position.y, -7);
                 PrintManager.Instance.Print("-$" + GameManager.Instance.Money.ToString(), 2f, textPos, Color.red, 2, 20, true);
@@ -104,14 +144,19 @@
                 float itemValue = item.ItemValue / 100 * GameManager.Instance.MoneyMultiplier;
 
                 Vector3 textPos = new Vector3(transform.position.x + 1, transform.position.y, -7);
-                PrintManager.Instance.Print("$" + itemValue.ToString(), 2f, textPos, Color.green, 2, 20, true);
+                PrintManager.Instance.Print("$" + itemValue.ToString() + FillText(stealAmount + 1), 2f, textPos, Color.green, 2, 20, true);
                 GameManager.Instance.Money += (int)itemValue;
             }
 
             StartCoroutine(item.Delete(new Vector3(transform.position.x, transform.position.y, 0)));
             audioSource.Play();
-            clicked = false;
             stealAmount++;
+
+            // Getting caught shuts the bag however much room is left in it.
+            if (caught || stealAmount >= capacity)
+            {
+                clicked = false;
+            }
         }
     }
 }
